The Prestation class reads a full PRESTATION row in two places, in the loading by id and in the restaurant-prestation list. Each copy calls the row reader with the "DESIGNATION" column and then reads and casts SERVICE on its own. The two 0/1 flag columns are also each decoded inline. If a column is renamed or the SERVICE reading changes, both copies must be kept in step by hand. A full PRESTATION row should be turned into a Prestation in exactly one place. Nothing callers observe may change: the same fields, values and exceptions as today.

There are two ways a Prestation gets filled from a row. The first is `loadFromBase`, which selects `select * from PRESTATION where ID = @id`, throws `AccesException` with `codeAcces.Pas_acces` when no row comes back, and otherwise calls `loadFromRow(dt.Rows[0], "DESIGNATION")` and then sets `service` from the SERVICE column. The second is `getPrestationListOfRepas_WithTarifIndividu`. It selects `distinct p.*` and, for each row, creates a Prestation, calls `p.loadFromRow(row, "DESIGNATION")` and sets `p.service` the same way. These two sequences are the same logic. They differ only in whether the target is `this` or a fresh object.

That repetition is where this class is fragile. Both places mean the same thing: here is a complete PRESTATION row, read all of it. But neither says so. Each restates the designation column name and the SERVICE cast. Inside `loadFromRow`, the flags `REMISE_PRINCIPE` and `ARCHIVAGE_PASSAGE` are each decoded with their own `getInt(...) == 1` expression. It is a small thing, but it is the same rule written twice.

`loadFromRow(DataRow, string)` itself has to stay public and unchanged in behaviour. The CheckAcces prestation list calls it with "PRESTATIONDES" and then sets `prest.service = _service` itself. That query's rows probably do not carry a SERVICE column at all. So the service part cannot simply move into `loadFromRow`. It belongs in a separate step used only for full PRESTATION rows. I also update the summary of `loadFromRow` to say that it leaves the service to the caller, and where a full row goes instead.

My plan is a private instance method, `loadFromPrestationRow`. It reads with "DESIGNATION" and then reads SERVICE, and `loadFromBase` calls it on `dt.Rows[0]`. Next to it sits a private static `fromPrestationRow`, which creates a Prestation, fills it through that method and returns it. The list loop shrinks to `list.Add(fromPrestationRow(row))`. The flag rule moves into a private static `isFlagSet(row, column)` that returns `DMIDataRow.getInt(row, column) == 1`. `loadFromRow` uses it for both flags.

I considered one alternative. I could give `loadFromRow` an optional flag or an overload that also reads SERVICE. That would tangle the CheckAcces path, which must not read SERVICE, into the same method. It would also widen a public signature other code relies on. A second private method keeps `loadFromRow` as it is and names the full-row case. I also considered making the factory public, but nothing outside this class builds Prestations from full PRESTATION rows, so private is enough.

Behaviour has to stay exactly the same, so I check the order of effects. In `loadFromBase` the empty-result check stays before any reading, so the exception and its message "Prestation " plus the id are untouched. Inside the new method, `loadFromRow` still runs first and SERVICE is read afterwards, as today. The list method keeps its query, parameters and row order, and adds one Prestation per row just as the explicit loop did. `checkNPassageMaxJour` is not touched. It still refers to its `service` parameter, which shadows the field.

Take a row with ID 12, DESIGNATION "Déjeuner", SERVICE holding the value of `Service.C_Restauration`, REMISE_PRINCIPE 1, ARCHIVAGE_PASSAGE 0 and NB_PLACE 80. Today `loadFromBase` with id 12 yields id 12, designation "Déjeuner", `RemisePossible` true, `archiverPassage` false, `nbPlace` 80 and `service` equal to `C_Restauration`. After the change, `loadFromPrestationRow` yields exactly those values. The list method builds the same object through `fromPrestationRow`. Now suppose a flag column held 2. Today `== 1` gives false, and `isFlagSet` gives false too, because it keeps the strict comparison rather than testing for non-zero. A null flag is read by `DMIDataRow.getInt` as before, so whatever it produces today still decides the result.

There are no other edge cases in this class. The CheckAcces path still passes "PRESTATIONDES" to the public `loadFromRow` and still sets the service from `_service`, so its objects keep the same designation and service as now. The uses of `prestation.archiverPassage`, `RemisePossible`, `id` and `service` elsewhere read the same public fields, which keep their names.

A test should load one prestation by id and one through the restaurant list against the same PRESTATION row, and check that all six fields match each other and the row. It should include a flag value other than 0 and 1 to pin the strict comparison. A row read through the "PRESTATIONDES" path should still have `service` set only by the caller.

@@ -26,18 +26,41 @@
             DataTable dt = dataConnection.Select(cmd);
             if (dt.Rows.Count == 0)
                 throw new AccesException(codeAcces.Pas_acces, "Prestation " + id.ToString());
-            loadFromRow(dt.Rows[0], "DESIGNATION");
-            service = (Service)DMIDataRow.getInt(dt.Rows[0], "SERVICE");
+            loadFromPrestationRow(dt.Rows[0]);
         }
 
-        /// <summary>Reads a row of PRESTATION, or of CheckAcces.GetPrestations_sql, whose designation column is named apart.</summary>
+        /// <summary>
+        /// Reads a row of PRESTATION, or of CheckAcces.GetPrestations_sql, whose designation column is named apart.
+        /// The service is left to the caller; a full PRESTATION row goes through loadFromPrestationRow.
+        /// </summary>
         public void loadFromRow(DataRow row, string designationColumn)
         {
             id = DMIDataRow.getInt(row, "ID");
             designation = DMIDataRow.getString(row, designationColumn);
-            RemisePossible = DMIDataRow.getInt(row, "REMISE_PRINCIPE") == 1;
-            archiverPassage = DMIDataRow.getInt(row, "ARCHIVAGE_PASSAGE") == 1;
+            RemisePossible = isFlagSet(row, "REMISE_PRINCIPE");
+            archiverPassage = isFlagSet(row, "ARCHIVAGE_PASSAGE");
             nbPlace = DMIDataRow.getInt(row, "NB_PLACE");
+        }
+
+        /// <summary>Reads a full row of PRESTATION (select * or p.*), its SERVICE column included.</summary>
+        private void loadFromPrestationRow(DataRow row)
+        {
+            loadFromRow(row, "DESIGNATION");
+            service = (Service)DMIDataRow.getInt(row, "SERVICE");
+        }
+
+        /// <summary>Builds a prestation from a full row of PRESTATION.</summary>
+        private static Prestation fromPrestationRow(DataRow row)
+        {
+            Prestation p = new Prestation();
+            p.loadFromPrestationRow(row);
+            return p;
+        }
+
+        /// <summary>The 0/1 flag columns of PRESTATION: set only when worth 1.</summary>
+        private static bool isFlagSet(DataRow row, string column)
+        {
+            return DMIDataRow.getInt(row, column) == 1;
         }
 
         /// <summary>
@@ -77,12 +100,7 @@
             cmd.Parameters.AddWithValue("@service", (int)Service.C_Restauration);
             List<Prestation> list = new List<Prestation>();
             foreach (DataRow row in dataConnection.Select(cmd).Rows)
-            {
-                Prestation p = new Prestation();
-                p.loadFromRow(row, "DESIGNATION");
-                p.service = (Service)DMIDataRow.getInt(row, "SERVICE");
-                list.Add(p);
-            }
+                list.Add(fromPrestationRow(row));
             return list;
         }
     }
